A sign-in to the platform's login module can set off the leftovers of an earlier one. If a player opens account binding or the GF login and backs out, and the module then signs a guest in, its answer runs the old callback and may bind an account nobody asked to bind. An answer that comes twice also runs its callback twice.

We want each module answer to reach only the latest request, at most once, and nothing left waiting after Init. Binding should apply to the account that was playing when binding was asked for.

The login module has a single slot for what happens when it answers, loginCallback, and this class fills it in two places: CallLoginModule and CallBindingModule. Neither empties the slot afterwards. RequestGuestLogin also calls CallLogin on the module but never touches the slot, and Init logs the module out without touching it either. So whatever was put there last stays armed until another of those two methods replaces it.

The harmful case follows directly. Suppose CallBindingModule runs and the player closes the platform's page, so that no answer comes. The slot still holds the lambda that calls RequestBindAccount with the current player's AccID. Later RequestGuestLogin calls CallLogin, the module signs its guest in and answers, and that answer probably goes through the same slot. The old lambda then runs and asks to bind whichever account is current, with a result callback belonging to a screen that may be long gone.

The login path has a milder form of the same fault. After CallLoginModule has been answered once, its lambda is still in the slot. A guest login that follows hands G_SID to the old resultCallback a second time, and the code behind it may well start a regular login alongside the guest one. How the module decides when to invoke loginCallback is its own business and should be checked there, but nothing on this side protects against a late or repeated answer.

Binding has one more weakness. GameMgr.Instance.Player.AccID is read inside the lambda, at the moment the answer comes, not when the player asks. The platform's page can stay open for a while. If the player object has changed by then, the request carries the wrong account. The account to bind is settled by who pressed the button, so the id belongs in a local taken before the module is called.

The smallest repair would be to set loginCallback to null in RequestGuestLogin and Init. That closes the two gaps I can name, but not repeated answers, and it relies on the module checking for null before it invokes the slot. It also leaves the rule as something each new method has to remember. I prefer to make the rule explicit: a call into the module is open until it is answered or dropped, and there is only ever one that counts.

So I introduce a small nested class, ModuleCall, that holds what to do on the answer. Answer takes the action out of its field before running it, so a second Answer finds nothing. Drop clears the field without running anything. A helper, AwaitModule, drops the previous call, creates the new one and points loginCallback at it. Every method here that calls the module's login or binding goes through the helper first, and a method that wants no answer passes null.

Dropping the old call as well as replacing the slot may look redundant, but the two cover different things. If the module copies the delegate when its page opens, replacing the slot does not reach that copy; clearing the action inside the old ModuleCall does. A comparison of running numbers inside each lambda would achieve the same, but it spreads the check over the lambdas, while an object that knows whether it is spent keeps it in one place.

Init deserves care. GameMgr creates this bridge with new FGPlatform_Login_GF(), while the module is reached through GFModule.Instance, which probably outlives it. A fresh bridge has no m_moduleCall to drop, yet the slot could still hold a lambda from a previous bridge. Init therefore calls AwaitModule(null), which overwrites the slot in any case, and does so before CallLogout, so that an answer provoked by the logout itself also goes nowhere.

Take a player with AccID 41 who opens binding and backs out, then returns through Init, after which a guest login leads to a player with AccID 57. With the present lines the slot still holds the binding lambda, and if the module answers once that player is in place, RequestBindAccount is called with 57. With the new lines Init drops the binding call, RequestGuestLogin awaits nothing, and the answer does nothing. If instead the answer to the binding page itself arrives after the player object has changed from 41 to 57 without Init, the present lines send 57 and the new ones send 41.

For a repeated answer, take one CallLoginModule whose answer arrives twice while G_SID is "abc". Today resultCallback receives "abc" both times. Afterwards it receives "abc" once, and the second answer finds an empty action. The same callback may also start another module call from inside itself: since Answer clears its field before running the action, the new call is armed normally and the spent one is not disturbed.

What callers see otherwise holds still. The public signatures are the same, a null resultCallback is still tolerated in CallLoginModule, and guest login still sends its server request straight after calling the module, without waiting for it. A request whose place is taken by a later one gets no callback, which is already true today when CallLoginModule is called twice and the slot is overwritten. The one new demand is that the player object exists when CallBindingModule is called, which is probably always so, since a guest has to be playing in order to bind.

Tests should use a module that can be told when to answer. They should pin down that a guest login after an abandoned binding starts no bind, that two answers to one login give one callback, that an answer after Init reaches nobody, that the later of two logins is the one called back, and that binding uses the AccID from the time of asking. It is also worth confirming on a device that the module's first answer is its final one, because only that one is now passed on.

@@ -4,14 +4,43 @@
 
 // The GF platform's sign-in bridge: a guest plays under this device's key, the platform's login module signing its guest in; a GF account signs in through the platform's
 // login module (GFModule), whose answer (G_SID) the login server checks. Each request calls back with its result.
+// The module has one place for a callback, so only the latest call into it is awaited, and it is answered at most once.
 public class FGPlatform_Login_GF : IFG.IFG_Login
 {
     const string KEY_GUEST_ID = "GUEST_ID";
+
+    // One call into the platform's login module, open until the module answers it or it is dropped.
+    class ModuleCall
+    {
+        Action m_onAnswer;   // null once answered or dropped, or when no one waits for the answer
+
+        public ModuleCall(Action onAnswer)
+        {
+            m_onAnswer = onAnswer;
+        }
+
+        // Runs what the call was made for, the first time only. It is cleared first, as it may call the module again.
+        public void Answer()
+        {
+            Action onAnswer = m_onAnswer;
+            m_onAnswer = null;
+            if (onAnswer != null) onAnswer();
+        }
+
+        // Whatever the module still answers to this call goes nowhere.
+        public void Drop()
+        {
+            m_onAnswer = null;
+        }
+    }
+
+    ModuleCall m_moduleCall;   // the latest call into the login module
 
     SYSMgr_Account Account { get { return GameMgr.Instance.Account; } }
 
     public void Init()
     {
+        AwaitModule(null);   // an answer to an earlier sign-in, even one made before this bridge, no longer counts
         GFModule.Instance.G_SID = GFModule.LOGINREADY;
         GFModule.Instance.CallLogout();   // no one is signed in to the platform until a login
     }
@@ -36,6 +65,7 @@
 
     public void RequestGuestLogin(Action<int> requestCallback)
     {
+        AwaitModule(null);   // the guest plays under the device's key, so the module's answer is not needed
         GFModule.Instance.CallLogin();   // the platform's login module signs its guest in
         Request(Account.RequestGuestLogin(GetGuestID()), requestCallback);
     }
@@ -45,12 +75,13 @@
         Request(Account.RequestGFLogin(GetBindingID()), requestCallback);
     }
 
+    // Calls back once with the module's answer, unless a later call into the module takes this one's place.
     public void CallLoginModule(Action<string> resultCallback)
     {
-        GFModule.Instance.loginCallback = () =>
+        AwaitModule(() =>
         {
             if (resultCallback != null) resultCallback(GFModule.Instance.G_SID);
-        };
+        });
         GFModule.Instance.CallLogin();
     }
 
@@ -65,9 +96,11 @@
     }
 
     // The platform binds this guest to a GF account, then the login server ties the account to it.
+    // The account is the one playing now, whoever is playing when the module answers.
     public void CallBindingModule(Action<int> resultCallback)
     {
-        GFModule.Instance.loginCallback = () => RequestBindAccount(GameMgr.Instance.Player.AccID, resultCallback);
+        int accID = GameMgr.Instance.Player.AccID;
+        AwaitModule(() => RequestBindAccount(accID, resultCallback));
         GFModule.Instance.CallBinding();
     }
 
@@ -94,6 +127,17 @@
         return GFModule.Instance.IsGuest();
     }
 
+    // Readies the login module's callback for the call about to be made, dropping the call before it.
+    // onAnswer is null when no one waits for the answer.
+    void AwaitModule(Action onAnswer)
+    {
+        if (m_moduleCall != null) m_moduleCall.Drop();
+
+        ModuleCall call = new ModuleCall(onAnswer);
+        m_moduleCall = call;
+        GFModule.Instance.loginCallback = () => call.Answer();
+    }
+
     void Request(RequestAsync request, Action<int> requestCallback)
     {
         GameMgr.Instance.StartCoroutine(RequestRoutine(request, requestCallback));
